Opening the strategy filter window does more work than it needs to. Each opening builds the same fixed list of filter types again, and every button is first created outside the window and then moved into the grid. Please make opening cheaper, since that work all lands in the moment the player is waiting. Button order, the starting selection and click behaviour must stay as they are.

CreateButton is where the cost of building this window sits. It allocates a seven-entry array of eFilterType on every call, although the contents never vary. Then, for each entry, it calls Instantiate(buttonPrefab) with no parent, sets the button up, and only as the last step calls SetParent on the grid's transform. So each button wakes up at the scene root and is then moved, which makes Unity process a hierarchy change for the whole button, including its UI components, a second time. The array is minor garbage; the seven moves are the larger waste.

Both have a direct remedy. The list can live in a static readonly field, because the loop only reads it. The buttons can be created straight under the grid with the Instantiate overload that takes a parent and a worldPositionStays flag. Passing false there means the same as the false handed to SetParent today, so the prefab's local layout values are kept. I also fetch buttonGrid.transform once before the loop. I considered keeping the buttons alive between openings, but that would bring in questions of ownership and stale selection that are out of proportion for seven buttons. Moving SetParent earlier in the loop would not help, since the button would still start at the root.

Take an opening with TypeJob as the current filter. Today that is one new array, seven root-level creations and seven moves, and the third button ends up disabled and stored in m_selectButton. Afterwards it is still seven creations and the same third button, but with no moves, and with no new array once the type has been initialised. With TypeNone the first button is the disabled one, in both cases. A child created under a parent goes in as the last sibling, as with SetParent, so the grid order still follows the list. A filter type outside the list still matches nothing and leaves m_selectButton unassigned, which I am not changing.

One ordering difference deserves care. SetUp, SetEventClick and SetButtonInteractable now run when the button is already in the grid. If the grid were inactive at that point, Awake on the button would be delayed until activation, whereas a root-level instance of an active prefab wakes at once. The grid is probably active while the view loads, but that has to be checked, along with whether SetUp relies on anything prepared in Awake. The parented overload also needs Unity 5.4 or later, so the project's editor version should be confirmed.

A test should open the view with TypeJob and check that the grid holds seven buttons, that their GetFilterType values run from TypeNone to TypeNouryoku in list order, and that only the third is disabled. Opening a second view with TypeNone should give the same order with only the first disabled, which also shows that the shared list carries no state from one window to the next.

@@ -26,6 +26,19 @@
 			public FilterStrategy.eFilterType filterType;
 		}
 
+        // The list is fixed and starts with TypeNone; buttons appear in the grid in this order.
+        // It is shared by every opening of the window and must only be read.
+        private static readonly FilterStrategy.eFilterType[] s_filterTypeList = new FilterStrategy.eFilterType[]
+        {
+            FilterStrategy.eFilterType.TypeNone,
+            FilterStrategy.eFilterType.TypeCard,
+            FilterStrategy.eFilterType.TypeJob,
+            FilterStrategy.eFilterType.TypeAkuryou,
+            FilterStrategy.eFilterType.TypeAttribute,
+            FilterStrategy.eFilterType.TypeIjyou,
+            FilterStrategy.eFilterType.TypeNouryoku
+        };
+
         private event OnCloseWindow m_onCloseWindow;
 		
 		private FilterStrategy.eFilterType m_filterType;
@@ -51,29 +64,25 @@
 
         private void CreateButton()
         {
-            // The list is fixed and starts with TypeNone; buttons appear in the grid in this
-            // order.
-            FilterStrategy.eFilterType[] typeList = new FilterStrategy.eFilterType[]{ 
-                FilterStrategy.eFilterType.TypeNone, FilterStrategy.eFilterType.TypeCard, FilterStrategy.eFilterType.TypeJob,
-                FilterStrategy.eFilterType.TypeAkuryou, FilterStrategy.eFilterType.TypeAttribute, FilterStrategy.eFilterType.TypeIjyou,
-                FilterStrategy.eFilterType.TypeNouryoku
-            };
+            Transform gridTransform = buttonGrid.transform;
 
-            for (int i = 0; i < typeList.Length; ++i)
+            for (int i = 0; i < s_filterTypeList.Length; ++i)
             {
-                FilterStrategyButton button = Instantiate(buttonPrefab);
-                button.SetUp(typeList[i]);
+                FilterStrategy.eFilterType type = s_filterTypeList[i];
+
+                // Created directly under the grid, so that no button is moved there from the
+                // scene root afterwards.
+                FilterStrategyButton button = Instantiate(buttonPrefab, gridTransform, false);
+                button.SetUp(type);
                 button.SetEventClick(FilterButtonClick);
 
                 // For example, opening with TypeJob disables the third button and makes it the
                 // starting selection.
-                if (m_filterType == typeList[i])
+                if (m_filterType == type)
                 {
                     button.SetButtonInteractable(false);
                     m_selectButton = button;
                 }
-
-                button.transform.SetParent(buttonGrid.transform, false);
             }
         }
 
